In the logging options dialog, the only command on offer is OK. Choosing what goes into the log means setting seven separate options: dimensions, dimension points, missing points, labels, annotations, frame and CAD objects. Turning everything on for a full diagnostic log, or starting again from nothing to log a single kind of data, is slow, and an option is easily missed.

Let the dialog include all content in one action and exclude all content in another. Neither action should alter whether logging is enabled, the log file path, the append setting or the verbosity, and cancelling must still discard everything.

The view model currently offers the view one command, OkCommand, which the constructor builds as a DelegateCommand around OnOk. Nothing acts on the log content as a group. The content is spread over seven boolean properties: LogDimensions, LogDimensionPoints, LogMissingPoints, LogLabels, LogAnnotations, LogFrame and LogCadObjects. A user who wants a full log, or a log with only one kind of content, has to visit each of them.

The need is for two actions, one that turns all seven on and one that turns all seven off. I add them as two ICommand properties next to OkCommand, SelectAllContentCommand and ClearAllContentCommand, and create them in the constructor in the same way. Their handlers are public methods that take an object parameter, so they fit the DelegateCommand construction already used for OnOk. Both handlers delegate to one private method, SetContentOptions, which takes the target value. The list of seven options therefore exists once, and the two actions cannot drift apart when an eighth option arrives.

A single nullable boolean, bound to a three-state check box, would be the obvious alternative. It would have to be recomputed and announced whenever any of the seven options changes, so every content setter would need to know about it. It would also need a rule for what a click means when the options are mixed. Two commands have no state of their own and leave the existing setters alone, which suits a convenience action better.

SetContentOptions assigns the view model properties and does not write to _options directly. The check boxes are probably bound to those properties, and a direct write to _options would change the data while the screen kept showing the old values. I put that reason in a comment, because writing to _options looks like a harmless shortcut. The price is up to seven notifications per click, which is negligible in a dialog.

Suppose the dialog opens with LogDimensions true and the other six false. Today, reaching a full log takes six separate changes, and missing LogCadObjects leaves it false in the edited options. With the new command, one Execute(null) on SelectAllContentCommand leaves all seven true. In the opposite case, all seven are true and only the frame is wanted. That takes six changes today, whereas running ClearAllContentCommand and then setting LogFrame to true takes two steps and ends with LogFrame as the only true option.

The scope of the commands needs a firm boundary. IsLoggingEnabled, LogFilePath, AppendToLog and IsOutputVerbose describe whether, where and how the log is written, not what it contains, so SetContentOptions leaves them alone and the summary comments say so. Clearing all content while logging stays enabled is therefore possible, but a user can already reach that combination by switching off the options one by one. I do not add a validation rule for it, because that would reject choices that may be accepted now.

Cancelling needs no extra work. The constructor clones optionsToEdit into _options, so the commands only ever modify the copy, and CanClose returns true for any close that is not an OK. The calling configuration view model passes its DiagnosticOutput to the constructor and hands EditedOptions to UpdateLoggingOptions afterwards. The constructor signature is unchanged, so that code keeps compiling and still receives the same kind of object. What remains outside this class is the view, which probably needs two buttons bound to the new commands before a user sees any difference.

A test should start from mixed values, execute SelectAllContentCommand and check that all seven content properties are true, then execute ClearAllContentCommand and check that all seven are false. In both cases it should also check that IsLoggingEnabled, LogFilePath, AppendToLog and IsOutputVerbose keep the values they started with. A further check should confirm that the LoggingOptions instance given to the constructor is untouched after either command. It is also worth subscribing to the property change event and confirming that an option that flips is announced, since that is the reason for going through the properties.

@@ -212,6 +212,16 @@
         public ICommand OkCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that includes every kind of content in the log.
+        /// </summary>
+        public ICommand SelectAllContentCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that excludes every kind of content from the log.
+        /// </summary>
+        public ICommand ClearAllContentCommand { get; private set; }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public LoggingOptionsViewModel(LoggingOptions optionsToEdit)
@@ -220,6 +230,8 @@
             // Create a clone of the view model instance.
             _options = (LoggingOptions) optionsToEdit.Clone();
             OkCommand = new DelegateCommand(OnOk);
+            SelectAllContentCommand = new DelegateCommand(OnSelectAllContent);
+            ClearAllContentCommand = new DelegateCommand(OnClearAllContent);
         }
 
         #region Behaviour
@@ -245,6 +257,24 @@
                 }
                 Close(/*closeResult*/true);
             }
+        }
+
+        /// <summary>
+        /// Include every kind of content in the log.
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void OnSelectAllContent(object parameter)
+        {
+            SetContentOptions(true);
+        }
+
+        /// <summary>
+        /// Exclude every kind of content from the log.
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void OnClearAllContent(object parameter)
+        {
+            SetContentOptions(false);
         }
 
         /// <summary>
@@ -283,6 +313,23 @@
             return closeResult ? base.CanClose(closeResult) : true;
         }
 
+        /// <summary>
+        /// Switch all content options on or off. The enabled state, file path, append and verbosity
+        /// settings do not describe content and are left as they are.
+        /// </summary>
+        /// <param name="isIncluded">Whether the log should contain each kind of content.</param>
+        private void SetContentOptions(bool isIncluded)
+        {
+            // Assign the properties rather than the options, so that bound controls are notified.
+            LogDimensions = isIncluded;
+            LogDimensionPoints = isIncluded;
+            LogMissingPoints = isIncluded;
+            LogLabels = isIncluded;
+            LogAnnotations = isIncluded;
+            LogFrame = isIncluded;
+            LogCadObjects = isIncluded;
+        }
+
         #endregion //Behaviour
     }
 }
